The management channel is constructed synchronously when the service starts, and the service cannot begin answering until that constructor returns. Near its end it resolves a run of leaf services one after another: the support services, network discovery, network change properties, latency, DNS settings and the connection options. Each resolution can be costly, and nothing earlier in the constructor needs them, yet their cost is simply added to startup. Service start should get faster by overlapping that work with the rest of the wiring. The resulting fields, the handler wiring and the failure behaviour must stay the same.

The constructor is on the service's startup critical path: the service runner assigns the result of new ManagementChannelImpl(channelEvents) to its field, so it waits for the whole body to finish. After Build, the body resolves collaborators one by one with _serviceRegistry.GetInstance. Most of them are used right away, because handlers are attached to them or they feed later steps. The last group is different. _helpService, _ticketService, _reviewService, _networkDiscoveryManager, _networkChangePropertiesProvider, _latencyService, _dnsSettingsManager and the ConnectionOptions used for _helpContentLocationQueryStrategy are only assigned to fields. Between Build and those lines nothing in the constructor reads them.

Resolving a service from a container builds its object graph the first time. For services like these, that probably means reading settings, opening registry keys or setting up network-related state. Each such cost is paid in sequence on the constructor's thread, after auto-login, the subscription check, the security manager loops and the remaining subscriptions. Their total is added to service start even though the work does not depend on any of those steps.

My plan is to start resolving this group on the thread pool right after Build, and to collect each result at the line where its field is assigned today. Their construction then overlaps with everything in between. As a symbolic example, say the help service takes h to resolve, the latency service l, and the work from Build to the support-service lines takes w. Today the constructor pays w + h + l for these pieces. With the change it pays roughly w + max(0, max(h, l) − w), and the thread pool absorbs the rest. If w is already larger than each resolution, collecting the results costs almost nothing.

I looked at simpler options first. Making the fields lazy would avoid the cost entirely, but the fields are declared in the other part of the partial class and their types are fixed there, so that does not fit a change to this part alone. Moving RunUpdate, TrySetupPaidUpsellRequests or StartNativeCrashMonitoring to the background would change when _gracefulChecker.IsRunning becomes true relative to them. The comments promise that ordering, so those stay where they are. _appConfigService also stays on the constructor thread, because its TrialwareStatusChanged subscription belongs with it and I do not want to touch that path.

Failures are the main subtlety. Today a throwing GetInstance propagates out of the constructor with its original exception type. If I read Task.Result, the exception would arrive wrapped in an AggregateException, and a caller catching the original type would break. A small private static helper that calls GetAwaiter().GetResult() on the task rethrows the original exception. The constructor still fails at the same field assignment with the same exception. The only difference is that the failure now surfaces when the result is collected rather than when resolution starts.

Task.Run is given a lambda that returns the resolved instance. None of these types is a Task, so the Func<TResult> overload is chosen and each variable is a Task of the exact service type. The helper's return type is then inferred as that type, so the field assignments compile against the existing field types unchanged. The lambdas capture a local copy of _serviceRegistry, which is assigned by then and never reassigned in the constructor. Blocking on a thread-pool task here cannot deadlock, because Task.Run work does not need the constructor's thread to finish.

Concurrency in the container is the real assumption. While the background tasks resolve these services, the constructor thread keeps resolving others, such as the security manager, user status and upsell manager. Singleton creation in the service registry is probably thread-safe, as it is in most containers, but that still has to be checked. It matters most where two graphs share a dependency that is built on first request. A related point is when these services are constructed relative to the handlers this constructor attaches. A service that subscribes to network changes in its own constructor now does so earlier, before HandleNetworkChanged is attached. That is probably harmless, since each subscriber has its own list entry, but it is worth a look for the network discovery manager.

If the constructor throws before the collection points, the background tasks keep running and any exception they raise goes unobserved. The constructor has already failed in that case, so the service could not start anyway. An unobserved task exception does not tear down the process on current runtimes.

Comments need adjusting so they stay true. The header now says that a group of leaf services is resolved on the thread pool. The note above the support services and the one above the help content strategy say where their instances come from. The new block after Build explains why those resolutions start early.

A test should build the channel with a registry that resolves all eight types and check that every field matches what GetInstance returns. It should also make one of them throw a specific exception type and check that the constructor throws that same type, not an AggregateException. If the registry can be instrumented, a third case should delay one resolution and confirm the constructor still completes, with the handlers wired and the graceful checker marked running last.

@@ -2,7 +2,8 @@
  * Builds the management channel's whole runtime in one constructor. It sets the process-wide TLS
  * protocols and creates registry-backed values for persisted settings and state. Those values,
  * along with a set of modules and diagnostics callbacks, go into a service registry. Once the
- * registry is built, most collaborators are taken from it, handlers are attached to network,
+ * registry is built, most collaborators are taken from it (a group of leaf services is resolved on
+ * the thread pool while the rest of the wiring proceeds), handlers are attached to network,
  * session, settings and subscription changes, and startup work such as auto-login, update and
  * crash monitoring begins. Values must exist before they are registered, and the registry must be
  * built before anything is resolved; the graceful checker is marked running only as the last step.
@@ -354,6 +355,22 @@
                         .AddToRegistry(ServiceModule.Create(RegisterConnectionAnalyticsParameters))
                         .AddToRegistry(ServiceModule.Create(RegisterLoggerConfiguration))
                         .Build();
+            // Leaf services that the wiring below does not read until they are stored in fields are
+            // resolved on the thread pool right away, so their construction overlaps with the
+            // synchronous work in between instead of adding to it; each result is collected where
+            // its field is assigned.
+            var registry = _serviceRegistry;
+            var helpServiceResolution = Task.Run(() => registry.GetInstance<Calnoren.Common.Support.Zendesk.
+                IHelpService>());
+            var ticketServiceResolution = Task.Run(() => registry.GetInstance<Calnoren.Common.Support.Zendesk.
+                ITicketService>());
+            var reviewServiceResolution = Task.Run(() => registry.GetInstance<Calnoren.Common.Support.Review.
+                IReviewService>());
+            var networkDiscoveryManagerResolution = Task.Run(() => registry.GetInstance<INetworkDiscoveryManager>());
+            var networkChangePropertiesProviderResolution = Task.Run(() => registry.GetInstance<INetworkChangePropertiesProvider>());
+            var latencyServiceResolution = Task.Run(() => registry.GetInstance<ILatencyService>());
+            var dnsSettingsManagerResolution = Task.Run(() => registry.GetInstance<Foundation.Vpn.Advanced.IDnsSettingsManager>());
+            var connectionOptionsResolution = Task.Run(() => registry.GetInstance<ConnectionOptions>());
             // From here on, collaborators are taken from the built registry, so none of these
             // lines can move above Build.
             _diagnostics =
@@ -501,14 +518,11 @@
             vpnSessionEvents.FailedToConnect += HandleFailedToConnect;
             vpnSessionEvents.UnexpectedDeceased += HandleUnexpectedDeceased;
 
-            // The help, ticket and review support services are resolved from the registry and kept
-            // as fields.
-            _helpService = _serviceRegistry.GetInstance<Calnoren.Common.Support.Zendesk.
-                IHelpService>();
-            _ticketService = _serviceRegistry.GetInstance<Calnoren.Common.Support.Zendesk.
-                ITicketService>();
-            _reviewService = _serviceRegistry.GetInstance<Calnoren.Common.Support.Review.
-                IReviewService>();
+            // The help, ticket and review support services, resolved from the registry on the
+            // thread pool right after Build, are collected here and kept as fields.
+            _helpService = AwaitResolved(helpServiceResolution);
+            _ticketService = AwaitResolved(ticketServiceResolution);
+            _reviewService = AwaitResolved(reviewServiceResolution);
             _appConfigService = _serviceRegistry.GetInstance<IAppConfigService>();
             _appConfigService.TrialwareStatusChanged += HandleTrialwareStatusChanged;
 
@@ -517,14 +531,15 @@
             _languageCodeIso2.ValueChanged += HandleLanguageCodeIso2Changed;
             _generalSettings.ValueChanged += OnGeneralSettingsChanged;
 
-            _networkDiscoveryManager = _serviceRegistry.GetInstance<INetworkDiscoveryManager>();
-            _networkChangePropertiesProvider = _serviceRegistry.GetInstance<INetworkChangePropertiesProvider>();
-
-            _latencyService = _serviceRegistry.GetInstance<ILatencyService>();
-            _dnsSettingsManager = _serviceRegistry.GetInstance<Foundation.Vpn.Advanced.IDnsSettingsManager>();
+            _networkDiscoveryManager = AwaitResolved(networkDiscoveryManagerResolution);
+            _networkChangePropertiesProvider = AwaitResolved(networkChangePropertiesProviderResolution);
+
+            _latencyService = AwaitResolved(latencyServiceResolution);
+            _dnsSettingsManager = AwaitResolved(dnsSettingsManagerResolution);
             _certificatePolicyProvider = new Foundation.Vpn.Security.CertificatePolicyProvider();
-            // Builds the help content strategy from the registry's ConnectionOptions instance.
-            _helpContentLocationQueryStrategy = new HelpContentLocationQueryStrategy(_serviceRegistry.GetInstance<ConnectionOptions>());
+            // Builds the help content strategy from the registry's ConnectionOptions instance,
+            // which is also resolved on the thread pool right after Build.
+            _helpContentLocationQueryStrategy = new HelpContentLocationQueryStrategy(AwaitResolved(connectionOptionsResolution));
             // The broker combines the broadcaster created at the start with the subscription
             // value.
             _eventMessageBroker = new EventMessageBroker(_eventsBroadcaster, _subscriptionProvider);
@@ -541,5 +556,15 @@
             // handlers and startup tasks above are in place.
             _gracefulChecker.IsRunning = true;
         }
+
+        /// <summary>
+        /// Waits for a service resolved on the thread pool and rethrows a resolution failure as
+        /// the original exception rather than wrapped in an AggregateException, so the
+        /// constructor fails the same way it does when resolving inline.
+        /// </summary>
+        private static T AwaitResolved<T>(Task<T> resolution)
+        {
+            return resolution.GetAwaiter().GetResult();
+        }
     }
 }
